A specific-element damage brag can only ever be about one element. There is no way to set a brag such as "win using only this element or that one": a team built on the second element fails at the start of a strict battle, and its attacks count for nothing in either mode.

Let a brag optionally accept several elements, where any one of them satisfies it, both in the strict variant and in the one that tolerates other damage. Its texts should name every accepted element. Brags with a single element must behave, read and be saved exactly as today.

The whole brag hangs on one public value, Element. Three separate decisions compare against it directly: whether the team can attempt the brag at all, whether a played attack counts towards it, and whether a played attack breaks it in strict mode. The text side depends on it too, because GetLocalisedElement turns that same value into a key of the form ELEMENT_{0} and localises it. A brag about two elements therefore cannot be expressed, however the data is written.

Take a strict brag with Element set to some element A, where the designer would also be happy with B, and a team whose members only have B. At battle start the Any over the members looks for A in each archetype's elements, foundElement is false, and Failed becomes true before a card is played. With B accepted as well, the same team has a member whose elements contain B, so foundElement is true and the battle goes on.

Now let that team play a non-ability attack of element B. Today ElementalDamageDealt becomes true, MatchingElementalDamageDealt stays false, and the strict comparison of B with A is not even reached, because Failed is already true from battle start. In the mode that tolerates other damage the strict comparison does not apply, but the battle still ends badly: at resolution ElementalDamageDealt is true and the matching flag is false, which fails the brag. With B accepted, the matching flag is set, the strict check passes, and resolution leaves Failed alone.

The shape I want is an optional list of alternatives next to Element, not a replacement for it. Element is public, so other code and brag data probably set it by name, and turning it into a list would break all of that. Keeping it as the primary element and adding AlternativeElements, null by default, means that every existing brag has exactly one accepted element and goes through the same decisions as before.

I considered making the enum value act as a set of flags, so that Element itself could hold a combination. That depends on the numeric values in Card.ECardElement, which I have no grounds to assume are powers of two, and it would alter what a stored value means. Two brags combined by some outer "or" would not work well either, since the strict rule has to look at all accepted elements at once: each brag would fail on the other's cards.

Saving needs care. The file already imports Newtonsoft.Json, so brags are probably serialised, and a new public field would by default show up as a null entry in every one of them. Marking the field with NullValueHandling.Ignore keeps it out of the output when it is unset. Reading older data is no problem, because a missing entry leaves the field null. I also keep the derived list behind a private method, not a public property, so that it cannot be written out as well.

All the decisions should use the same definition of what is accepted, so I put it in one method, GetAcceptedElements, which starts with Element and appends the alternatives. It skips duplicates, including an alternative that repeats Element, because otherwise the text would name an element twice. Order is preserved with a plain loop, so the primary element always comes first and the designer controls the rest. Building a tiny list for each card played costs very little, and it avoids a stored copy that could fall out of step with the public fields.

Neutral is the awkward value. At present a Neutral attack never sets either flag, whatever Element is, so it cannot fulfil the brag. If Neutral were allowed among the alternatives, the text would promise that Neutral damage suffices while resolution would still refuse it. I would rather skip Neutral when it is listed as an alternative. If Element itself is Neutral I leave it in place: its attacks pass the strict comparison today and still do, and they still do not count at resolution.

Once matching means "one of the accepted elements", the two flags are worth a second look. The matching flag is only ever set inside the block that has just set ElementalDamageDealt, so a true matching flag implies the other. Resolution fails when the first is false, or when the first is true and the second is false. Together that is simply the case where the matching flag is false. I can drop ElementalDamageDealt and keep one check without changing any outcome, and the comment explaining how the two checks combine goes with it.

The difference between ability cards and other cards has to survive this. The tracking runs for any attack, ability cards included, whereas the strict check has !card.AbilityCard in its condition. So an ability attack of an unaccepted element does not break a strict brag, and an ability attack of an accepted one does count towards it. I only replace the element comparisons inside these two blocks and leave the conditions that select the cards as they are.

For the text, GetLocalisedElement keeps its name, signature and string result, since objective descriptions for completing a dungeon and for pit victories insert its result into their own formats. It now localises each accepted element through the same ELEMENT_ key and joins the names. With one element the join returns that single name, so those callers get the string they get today. With A and B they get both names, and they need no change of their own.

I join with a slash, not a word such as "or". A word would need a new localisation key in every language, and I do not want to add a key that this class alone cannot supply. A slash reads acceptably inside a sentence in most languages. The battle log text needs no new arguments either: {0} and {1} still pass through as literals, and the joined names land in {2}, so only its comment has to speak of elements in the plural.

On compatibility with older runtimes, string.Join over a string array is the safest overload, so I convert the names to an array before joining. For the team check I keep calling elements.Contains with a single element, exactly as now, and ask it once per accepted element. That way I need no assumption about what kind of collection an archetype holds. The only new import is System.Collections.Generic, for the list.

Tests should pin the unchanged case first: with no alternatives, a team without Element fails a strict brag at battle start, a non-ability attack of another element fails it on play, and the text is the one localised name. Then, with A and B accepted, a team with only B should pass the start check, one B attack should be enough at resolution in both modes, and a third element should still fail strict mode. Further cases are a battle with only Neutral attacks, which must fail at resolution, a list holding Neutral or a repeat of Element, which must add nothing to the text, and serialising a brag without alternatives, which must not mention the new field.

@@ -1,9 +1,11 @@
 /*
- * Brag about dealing damage of one element. In strict mode, when AllowNonElementalDamage is false,
- * it fails at battle start if no team member has the element, and whenever a non-ability attack
- * card of another element is played. In either mode it fails at resolution unless an attack of the
- * chosen element was played.
+ * Brag about dealing damage of one element, or of any one of several when AlternativeElements is
+ * set. In strict mode, when AllowNonElementalDamage is false, it fails at battle start if no team
+ * member has an accepted element, and whenever a non-ability attack card of an element that is not
+ * accepted is played. In either mode it fails at resolution unless a non-Neutral attack of an
+ * accepted element was played.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -11,12 +13,19 @@
 {
     public Card.ECardElement Element;
 
+    /// <summary>
+    /// Optional further elements that satisfy the brag just as well as Element does. Left out of
+    /// the JSON when null, so brags with a single element are written without it.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public List<Card.ECardElement> AlternativeElements;
+
     public bool AllowNonElementalDamage;
 
     /// <summary>
-    /// Set in OnCardUsed by any attack card, ability cards included, and read in OnBattleResolved.
+    /// Set in OnCardUsed by any non-Neutral attack card of an accepted element, ability cards
+    /// included, and read in OnBattleResolved.
     /// </summary>
-    private bool ElementalDamageDealt;
     private bool MatchingElementalDamageDealt;
 
     public override string TextTag
@@ -55,14 +64,46 @@
     {
         get
         {
-            // {0} and {1} stay as literal text and the localised element fills {2}.
+            // {0} and {1} stay as literal text and the localised element names fill {2}.
             return string.Format(TextTag.Localise(), "{0}", "{1}", GetLocalisedElement());
         }
     }
 
+    /// <summary>
+    /// The localised name of Element, followed by the names of the alternatives if there are any.
+    /// </summary>
     public string GetLocalisedElement()
     {
-        var elementString = Element.ToString().ToUpperInvariant();
+        var names = GetAcceptedElements().Select(x => LocaliseElement(x)).ToArray();
+
+        return string.Join(" / ", names);
+    }
+
+    /// <summary>
+    /// Element first, then each distinct alternative in the order given. Neutral alternatives are
+    /// skipped, since a Neutral attack never counts as elemental damage.
+    /// </summary>
+    private List<Card.ECardElement> GetAcceptedElements()
+    {
+        var accepted = new List<Card.ECardElement> { Element };
+
+        if (AlternativeElements != null)
+        {
+            foreach (var alternative in AlternativeElements)
+            {
+                if (alternative != Card.ECardElement.Neutral && !accepted.Contains(alternative))
+                {
+                    accepted.Add(alternative);
+                }
+            }
+        }
+
+        return accepted;
+    }
+
+    private static string LocaliseElement(Card.ECardElement element)
+    {
+        var elementString = element.ToString().ToUpperInvariant();
 
         return string.Format("ELEMENT_{0}", elementString).Localise();
     }
@@ -74,9 +115,11 @@
             if (Singleton<DungeonFlow>.Instance != null && Singleton<DungeonFlow>.Instance.PlayerTeam != null
                 && Singleton<DungeonFlow>.Instance.PlayerTeam.Members != null)
             {
+                var accepted = GetAcceptedElements();
+
                 // Checks the whole element list of every member's archetype, not only its first
-                // element.
-                bool foundElement = Singleton<DungeonFlow>.Instance.PlayerTeam.Members.Any(x => x.Archetype.elements.Contains(Element));
+                // element. One member with one accepted element is enough.
+                bool foundElement = Singleton<DungeonFlow>.Instance.PlayerTeam.Members.Any(x => accepted.Any(e => x.Archetype.elements.Contains(e)));
 
                 if (!foundElement)
                 {
@@ -92,20 +135,15 @@
         // excludes ability cards.
         if (card.IsAttack())
         {
-            if (card.CardElement != Card.ECardElement.Neutral)
+            if (card.CardElement != Card.ECardElement.Neutral && GetAcceptedElements().Contains(card.CardElement))
             {
-                ElementalDamageDealt = true;
-
-                if (card.CardElement == Element)
-                {
-                    MatchingElementalDamageDealt = true;
-                }
+                MatchingElementalDamageDealt = true;
             }
         }
 
         if (!Failed && !card.AbilityCard && !AllowNonElementalDamage && card.IsAttack())
         {
-            if (card.CardElement != Element)
+            if (!GetAcceptedElements().Contains(card.CardElement))
             {
                 Failed = true;
             }
@@ -116,15 +154,9 @@
     {
         if (!Failed)
         {
-            if (!ElementalDamageDealt)
-            {
-                Failed = true;
-            }
-
-            // The matching flag can only be set together with ElementalDamageDealt, so these two
-            // checks together fail the brag when no attack of the chosen element was played. Only
-            // Neutral attacks fail the first check; attacks of other elements fail the second.
-            if (ElementalDamageDealt && !MatchingElementalDamageDealt)
+            // Neutral attacks and attacks of elements that are not accepted never set the flag, so
+            // a battle won with only those fails the brag.
+            if (!MatchingElementalDamageDealt)
             {
                 Failed = true;
             }
